When a track cannot be created in a sequence, the person reading the log learns little or nothing. A resource refused because it is the sequence itself, because it already contains the sequence, or because its type is unsupported just yields null, and so does a track type that cannot be made. The one message that exists names neither the asset, its type nor the sequence. Each failed creation should leave a log line saying which sequence, which asset or track type, and why. Which resources are accepted, the null results, and silence when merely asking whether something can be added must stay.

The information about why a resource is refused exists for a moment inside canAddResource and is then thrown away. That method has three distinct grounds for saying no: the candidate is this very sequence, the candidate already contains this sequence, or its exact runtime type is not in SupportedResources. All three collapse into the same false. createResourceTrack turns that false into a null with no message, so whoever investigates a track that never appeared has to step through the checks to learn which one fired.

The later failure in createResourceTrack, where the type passed the check but no track could be made for it, does log. Its text is fixed, though: "createResourceTrack called with unsupported resource type". It does not say which type, which asset or which sequence, and the wording is misleading, because an unsupported type is turned away earlier and never gets that far. The sibling path for plain track types returns null from its else branch and says nothing at all.

I want the reason to come from the same code that makes the decision. The alternative is to leave canAddResource alone and work the reason out again in createResourceTrack after a false, but that repeats the cycle check and lets the two drift apart as soon as somebody adds a rule. So the checks move into a private getRefusalReason that returns null for an acceptable resource and a short phrase otherwise, and canAddResource becomes a comparison of that result with null. The order of the checks stays the same, so a resource is accepted or refused exactly as before.

Writing to the log directly inside canAddResource would be less code, but I don't want it there. It is a public question that editor code probably asks repeatedly, for instance while something is being dragged over a sequence, and a negative answer to a question is not a failure. Only an actual attempt to create a track should leave a line. Throwing from createResourceTrack is also out: its documentation promises null when the resource can't be added, and callers presumably rely on that.

Take a sequence named seq_intro that is added to itself. Today canAddResource gives false, createResourceTrack gives null, and nothing is written. Afterwards both results are the same, and the log reads "No track created in sequence 'seq_intro' for 'seq_intro': a sequence cannot contain itself". If seq_outer already contains seq_intro and is added to it, the present result is again a silent null; the new line ends with "it already contains this sequence, so adding it would form a cycle".

For a resource named scr_move whose runtime type is GMScript, which is not a supported type, the line ends with "assets of type GMScript cannot be placed on a track". The type test compares exact types, so a subclass of a supported type is refused too, and printing the runtime type name makes that case understandable instead of baffling. A type that is accepted but has no factory now gets its own wording, with the debugger break still coming first.

The three failing paths share one small helper, so the sequence name and the layout of the sentence stay uniform. For the plain track type I interpolate the Type itself and don't read a property from it; that prints the full type name and cannot introduce a new exception if the value happens to be null. What still has to be checked is whether anything calls that method speculatively with types it expects to fail, since each such call now writes a line. Anyone searching logs for the old fixed text will also need the new wording.

A test should pin down that canAddResource gives false for the sequence itself, for a sequence containing it and for an unsupported type, and true for an ordinary sprite, without logging in any of those cases. It should then check that createResourceTrack returns null for the three refusals and writes exactly one line each, carrying both names and the matching reason. A last case should cover a track type without a factory: null, plus one line naming that type.

@@ -131,6 +131,27 @@
         /// <returns>whether the resource can be added</returns>
         public bool canAddResource(ResourceBase _res)
         {
+            return getRefusalReason(_res) == null;
+        }
+
+        /// <summary>
+        /// Logs that a track could not be created in this sequence, and why.
+        /// </summary>
+        /// <param name="_subject">the asset or track type the track was meant for</param>
+        /// <param name="_reason">why no track was created</param>
+        private void logTrackNotCreated(string _subject, string _reason)
+        {
+            Log.WriteLine(eLog.Default, $"No track created in sequence '{SequenceResource.name}' for {_subject}: {_reason}");
+        }
+
+        /// <summary>
+        /// Explains why the given resource can't be added to this sequence. Nothing is logged here, as
+        /// canAddResource only asks the question.
+        /// </summary>
+        /// <param name="_res">the resource to add to the sequence</param>
+        /// <returns>the reason for refusing the resource, or null if it can be added</returns>
+        private string getRefusalReason(ResourceBase _res)
+        {
             //'this' is not to be confused with _res. _res is the resource to be added
             var thisSeq = Resource as GMSequence;
 
@@ -141,7 +162,7 @@
                 //guard one reference cycle
                 if (_res == thisSeq)
                 {
-                    return false;
+                    return "a sequence cannot contain itself";
                 }
 
                 // Checks whether the candidate already contains this sequence anywhere in its
@@ -150,10 +171,16 @@
                 //a nested sequence references this one, cyclic reference
                 if (seqAdapter != null && seqAdapter.containsSequence(thisSeq))
                 {
-                    return false;
-                }
-            }
-            return SupportedResources.ToList().Contains(_res.GetType());
+                    return "it already contains this sequence, so adding it would form a cycle";
+                }
+            }
+
+            if (!SupportedResources.ToList().Contains(_res.GetType()))
+            {
+                return $"assets of type {_res.GetType().Name} cannot be placed on a track";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -164,9 +191,12 @@
         /// <returns>the new resource track, or null if the resource can't be added</returns>
         public GMResourceTrack createResourceTrack(ResourceBase _res, float _key)
         {
-            // Unsupported types and self or cyclic sequence references produce no track at all.
-            if (!canAddResource(_res))
-            {
+            // Unsupported types and self or cyclic sequence references produce no track at all; the
+            // log tells which of them it was.
+            string refusalReason = getRefusalReason(_res);
+            if (refusalReason != null)
+            {
+                logTrackNotCreated($"'{_res.name}'", refusalReason);
                 return null;
             }
 
@@ -249,7 +279,7 @@
             {
                 // Reached only if canAddResource accepted a type that has no track factory.
                 YYDebug.BreakDebugger();
-                Log.WriteLine(eLog.Default, "createResourceTrack called with unsupported resource type");
+                logTrackNotCreated($"'{_res.name}'", $"no track factory exists for type {_res.GetType().Name}");
             }
             
             return null;
@@ -275,6 +305,7 @@
             } 
             else
             {
+                logTrackNotCreated($"track type '{_trackType}'", "no track factory exists for it");
                 return null;
             }
 
